The header of the shared image helpers promises that every refusal carries a "kind" in its data, but a bad source, drawLayer, anchor or size is refused with message text only. Path and load refusals carry little beyond the kind. A client has to parse English to learn what to correct.

Make each refusal usable by a program. Bad options and sizes get the kind "InvalidArgument". Argument refusals name the "argument" and, where they apply, the "value" given, the item ("at") and the "accepted" words. A failed load also reports resolution, source and PDF page. Messages, error codes, existing data and accepted input stay the same.

The header comment states a contract: every refusal is an McpException whose data carries a "kind". The code keeps it only for files. RequireFile and the load failure pass a JObject as the third constructor argument, while ParseSource, ParseLayer, ParseAnchor and Resize stop after the message. Four of the places that refuse input therefore break the promise made at the top of the same file.

This matters because the reader of these errors is usually a program that wants to correct its call and try again. Given "source 'lnik' is not import or link." and nothing else, it has to recover the argument name, the bad text and the valid words from a sentence. All three are known at the moment of the throw, so leaving them out of the data is pure loss.

The file refusals are better but thin. PathNotAbsolute and NotAnImageFile carry only their kind, and the extension list that would fix the second one exists only inside the message. FileNotFound carries the path but not the argument it came from. None of them puts the `at` text in the data, although the message starts with it. ImageTools passes `at` along with each image's path and builds the anchor prefix from it as `at + "."`, so in a batch that text is probably the only clue to which item failed.

I want one shape for all refusals over an argument: kind, argument, and then value, at and accepted when there is something to say. A small builder, Refusal, produces it and leaves out a null value, a null or empty at and a null accepted list, so a client never has to interpret a null field. MissingArgument already uses the key "argument" with "path", so I extend that vocabulary instead of inventing a parallel one. FileNotFound keeps its "path" key beside the new ones, since a client may already read it.

For the three text options the cheapest step would be to keep each switch and add a JObject to its default branch. That would leave the accepted words written three times per option: in the case labels, in the message and in the data. Those copies would drift the first time somebody adds a word. I prefer one array per option, from which the matching, the message and the data all follow.

The arrays need a way to reach the enum value. In the present switches every advertised word is already the member's name apart from case: "import" gives ImageTypeSource.Import, "topLeft" gives BoxPlacement.TopLeft. So ParseName looks the word up in the array first and only then calls Enum.Parse with case ignored. The order is important. Handing the caller's text straight to Enum.Parse would accept numbers such as "0", and any other member the enum happens to have, which today's switches refuse.

Normalising stays with each parser, because the rules differ. Source and layer trim and lower-case; the anchor also drops hyphens, underscores and spaces. Moving the anchor's rule into the shared method would make "im-port" a valid source, which is a change nobody asks for. Each parser therefore hands over its finished key together with the original text, and the error keeps quoting the original. The defaults stay put as well: a null source still means import, a null anchor still means center, and a null drawLayer still becomes an empty key and is refused.

The spelling "centre" is the one accepted word that is not a member name. Today it works but the message does not mention it. I map it to "center" before the lookup and keep it out of the array; otherwise the message text would change, and the Enum.Parse call would fail on it.

The messages have to come out exactly as they are now. All three follow the same pattern, commas between the names and "or" before the last, so a joiner can produce them. With two names it gives "import or link"; with the five anchors it gives "center, topLeft, topRight, bottomLeft or bottomRight". The array order is the order of the current text.

Take ParseSource("lnik"). Under the present lines the switch falls to its default and throws with the message above and no data. Under the new lines the key "lnik" matches neither name, and the same message goes out with kind "InvalidArgument", argument "source", value "lnik" and accepted ["import", "link"]. Take ParseAnchor("Top_Left"): today the stripped key "topleft" hits its case and returns BoxPlacement.TopLeft. Afterwards the same key matches "topLeft" in the array and Enum.Parse returns that same member. If the anchor "middle" comes with the prefix "images[1].", the message still begins with that prefix, and the data says argument "anchor" and at "images[1]", with the trailing dot removed so that it agrees with what RequireFile reports.

Resize needs a little care. The present check substitutes 1 for a missing size, then refuses if either is zero or less. A lifted comparison on the nullable gives the same answer, since null <= 0 is false, and it lets me tell which one failed. With width 0 and height 2 the refusal names "width"; with only height -1 it names "height"; with both bad it names width, the first. I leave the value out on purpose. The number goes straight into image.Width, so it is in Revit's internal units, while the client may have sent another unit. Echoing a converted number as "value" would mislead.

The load failure is different, because no single argument is known to be wrong: Revit may dislike the page, the resolution or the file itself. I do not name an argument there. Instead the data gains what was actually attempted: the resolution, which may be the 150 or 72 default that the caller never typed, the source in lower case, and the page for a PDF only, as the message already does. Kind and path stay as they are.

The signatures of all the public methods stay the same, so the calls in ImageTools compile unchanged. The visible difference is extra data on errors. One thing to check is whether other tools already use another kind for a bad option value; "InvalidArgument" sits naturally beside the existing "MissingArgument", but a shared spelling would be better if there is one. The header and the comments on the extension list and on the size check need new wording, because the data now says more than they do.

Tests should pin the exact messages of the three parsers, since they are now assembled, and the full data for one bad value of each. They should also cover every accepted word, "centre", "top-left", the null defaults, and refusals for "0" and "im-port", which guard the lookup before Enum.Parse. For RequireFile, a relative path and a .dwg path should show value and at, with accepted on the second only. The parsers and RequireFile need no open document, whereas Resize and the load failure probably have to be exercised inside Revit.

@@ -4,7 +4,9 @@
  * RequireFile, turns its text options into Revit values with ParseSource, ParseLayer and
  * ParseAnchor, then gets a type from FindOrCreateType. That call creates an element when no match
  * is loaded, so it runs inside an open transaction. Resize and Report work on an instance that
- * already exists. Every refusal is an McpException whose data carries a "kind" for the caller.
+ * already exists. Every refusal is an McpException whose data carries a "kind" for the caller. A
+ * refusal over one argument also names it ("argument") and adds, where they apply, the text that
+ * was given ("value"), the item it belongs to ("at") and the words that would pass ("accepted").
  */
 using System;
 using System.IO;
@@ -23,9 +25,21 @@
     {
         /// <summary>
         /// Lower-case on purpose: RequireFile lower-cases the extension before the lookup. The list
-        /// is also joined into the error message, so users see the accepted set.
+        /// is also joined into the error message and sent in its data, so callers see the accepted set.
         /// </summary>
         static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".pdf" };
+
+        /// <summary>
+        /// The words the source option accepts, in the order the error message lists them. As in the two lists below,
+        /// each word is the name of its enum member apart from case; ParseName relies on that.
+        /// </summary>
+        static readonly string[] SourceNames = { "import", "link" };
+
+        /// <summary>The words the drawLayer option accepts.</summary>
+        static readonly string[] LayerNames = { "foreground", "background" };
+
+        /// <summary>The words the anchor option advertises. ParseAnchor also takes "centre".</summary>
+        static readonly string[] AnchorNames = { "center", "topLeft", "topRight", "bottomLeft", "bottomRight" };
 
         /// <summary>
         /// A null path is treated as empty and is not a PDF. The comparison ignores case, so
@@ -38,46 +52,73 @@
         {
             // A whitespace-only path counts as missing, not as a bad path.
             if (string.IsNullOrWhiteSpace(path))
-                throw new McpException(McpErrorCodes.InvalidParams, at + ": path is required (an image or PDF file).", new JObject { ["kind"] = "MissingArgument", ["argument"] = "path" });
+                throw new McpException(McpErrorCodes.InvalidParams, at + ": path is required (an image or PDF file).", Refusal("MissingArgument", "path", path, at));
             // Trims before the checks, and the trimmed path is what is returned and matched
             // against loaded types.
             path = path.Trim();
             // A relative path would be resolved against the process's current directory, so it is
             // refused.
             if (!Path.IsPathRooted(path))
-                throw new McpException(McpErrorCodes.InvalidParams, $"{at}: '{path}' is not an absolute path.", new JObject { ["kind"] = "PathNotAbsolute" });
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at}: '{path}' is not an absolute path.", Refusal("PathNotAbsolute", "path", path, at));
             // Checked before existence, so an existing "C:\a\plan.DWG" fails as NotAnImageFile,
             // not FileNotFound.
             if (!Extensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
                 throw new McpException(McpErrorCodes.InvalidParams,
                     $"{at}: '{Path.GetFileName(path)}' is not a file Revit places as an image ({string.Join(", ", Extensions)}).",
-                    new JObject { ["kind"] = "NotAnImageFile" });
+                    Refusal("NotAnImageFile", "path", path, at, Extensions));
             if (!File.Exists(path))
-                throw new McpException(-32002, $"{at}: '{path}' does not exist.", new JObject { ["kind"] = "FileNotFound", ["path"] = path });
+            {
+                // "path" repeats "value" here, for callers that already read it.
+                JObject data = Refusal("FileNotFound", "path", path, at);
+                data["path"] = path;
+                throw new McpException(-32002, $"{at}: '{path}' does not exist.", data);
+            }
             return path;
+        }
+
+        /// <summary>
+        /// The data of a refusal over one argument. A null value, an empty at and a null accepted list are left out,
+        /// so a key that is present always says something.
+        /// </summary>
+        static JObject Refusal(string kind, string argument, string value = null, string at = null, string[] accepted = null)
+        {
+            var data = new JObject { ["kind"] = kind, ["argument"] = argument };
+            if (value != null) data["value"] = value;
+            if (!string.IsNullOrEmpty(at)) data["at"] = at;
+            if (accepted != null) data["accepted"] = new JArray(accepted);
+            return data;
+        }
+
+        /// <summary>Two or more names as a sentence lists them: "a or b", "a, b or c".</summary>
+        static string OneOf(string[] names) =>
+            string.Join(", ", names.Take(names.Length - 1)) + " or " + names[names.Length - 1];
+
+        /// <summary>
+        /// The enum value an option names. The key is the given text as its parser normalized it, in lower case; the
+        /// given text itself is only quoted in the refusal.
+        /// </summary>
+        static T ParseName<T>(string argument, string given, string key, string[] accepted, string prefix = "") where T : struct
+        {
+            // Looked up in the accepted words first: Enum.Parse alone would also take numbers and
+            // members that the option does not offer.
+            string name = accepted.FirstOrDefault(a => a.ToLowerInvariant() == key);
+            if (name == null)
+                throw new McpException(McpErrorCodes.InvalidParams, $"{prefix}{argument} '{given}' is not {OneOf(accepted)}.",
+                    Refusal("InvalidArgument", argument, given, prefix.TrimEnd('.'), accepted));
+            return (T)Enum.Parse(typeof(T), name, true);
         }
 
         public static ImageTypeSource ParseSource(string s)
         {
             // Null means the default, import. Case and surrounding spaces are ignored ("Link "
             // gives Link), but the error quotes the text as given.
-            switch ((s ?? "import").Trim().ToLowerInvariant())
-            {
-                case "import": return ImageTypeSource.Import;
-                case "link": return ImageTypeSource.Link;
-                default: throw new McpException(McpErrorCodes.InvalidParams, $"source '{s}' is not import or link.");
-            }
+            return ParseName<ImageTypeSource>("source", s, (s ?? "import").Trim().ToLowerInvariant(), SourceNames);
         }
 
         public static DrawLayer ParseLayer(string s)
         {
             // Unlike source and anchor, there is no default here: null becomes "" and is refused.
-            switch ((s ?? "").Trim().ToLowerInvariant())
-            {
-                case "foreground": return DrawLayer.Foreground;
-                case "background": return DrawLayer.Background;
-                default: throw new McpException(McpErrorCodes.InvalidParams, $"drawLayer '{s}' is not foreground or background.");
-            }
+            return ParseName<DrawLayer>("drawLayer", s, (s ?? "").Trim().ToLowerInvariant(), LayerNames);
         }
 
         /// <summary>Which point of the image a location names: center (default), topLeft, topRight, bottomLeft, bottomRight.</summary>
@@ -85,16 +126,10 @@
         {
             // Hyphens, underscores and spaces are removed first, so "top-left", "Top_Left" and
             // "top left" all match "topleft". A null anchor means center.
-            switch ((s ?? "center").Trim().Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant())
-            {
-                case "center": case "centre": return BoxPlacement.Center;
-                case "topleft": return BoxPlacement.TopLeft;
-                case "topright": return BoxPlacement.TopRight;
-                case "bottomleft": return BoxPlacement.BottomLeft;
-                case "bottomright": return BoxPlacement.BottomRight;
-                default:
-                    throw new McpException(McpErrorCodes.InvalidParams, $"{prefix}anchor '{s}' is not center, topLeft, topRight, bottomLeft or bottomRight.");
-            }
+            string key = (s ?? "center").Trim().Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+            // Accepted but not advertised: it is no enum member name, so it is mapped here.
+            if (key == "centre") key = "center";
+            return ParseName<BoxPlacement>("anchor", s, key, AnchorNames, prefix);
         }
 
         /// <summary>The image type of this file, page, resolution and source: the loaded one, or a new one (wasNew).</summary>
@@ -119,8 +154,17 @@
             }
             catch (Exception ex) when (!(ex is McpException))
             {
-                throw new McpException(McpErrorCodes.Refused, $"Revit could not load '{Path.GetFileName(path)}'{(IsPdf(path) ? " page " + page : "")}: {ex.Message}",
-                    new JObject { ["kind"] = "ImageLoadFailed", ["path"] = path });
+                // No single argument is known to be at fault, so the data says what was tried. The
+                // resolution may be the default, which the caller never sent.
+                var data = new JObject
+                {
+                    ["kind"] = "ImageLoadFailed",
+                    ["path"] = path,
+                    ["resolution"] = resolution,
+                    ["source"] = source.ToString().ToLowerInvariant()
+                };
+                if (IsPdf(path)) data["page"] = page;
+                throw new McpException(McpErrorCodes.Refused, $"Revit could not load '{Path.GetFileName(path)}'{(IsPdf(path) ? " page " + page : "")}: {ex.Message}", data);
             }
         }
 
@@ -130,10 +174,14 @@
         /// </summary>
         public static void Resize(ImageInstance image, double? width, double? height, bool? lockProportions)
         {
-            // A missing size is replaced by 1, so only the sizes that are given are checked. A
-            // zero or negative size fails before anything changes.
-            if ((width ?? 1) <= 0 || (height ?? 1) <= 0)
-                throw new McpException(McpErrorCodes.InvalidParams, "width and height must be more than 0.");
+            // A missing size compares as false, so only the sizes that are given are checked. A
+            // zero or negative size fails before anything changes. The refusal names the first
+            // size at fault but not its value, which is in Revit's units here and not
+            // necessarily the number the caller sent.
+            bool badWidth = width <= 0;
+            if (badWidth || height <= 0)
+                throw new McpException(McpErrorCodes.InvalidParams, "width and height must be more than 0.",
+                    Refusal("InvalidArgument", badWidth ? "width" : "height"));
             // Applied before the sizes, so a single width or height follows the new lock setting.
             if (lockProportions.HasValue) image.LockProportions = lockProportions.Value;
             if (width.HasValue && height.HasValue)
